The arena zone banner loses its place when it is switched off partway through. If its object is deactivated while the text is showing, the banner comes back frozen at whatever opacity it had and stays there until another zone is announced. A zone announced while the object is inactive never plays at all.

The banner should pause while its object is inactive or the component is disabled, then carry on from the same point. An announcement made in the meantime should play in full once it returns. Normal announcements should look as they do now, give or take a frame.

The whole sequence lives in a coroutine today. FadeRoutine fades in, waits for displaySeconds, then fades out, and the only record of how far it has got is the position inside that iterator. ShowInternal stops the previous routine and starts a new one. That works as long as the object stays active from the call to the end of the fade out.

The engine ties a coroutine to its game object. When the object is deactivated the coroutine is stopped for good, and reactivating the object does not bring it back. Nothing in the sequence notices, because the fade out is simply a later statement in an iterator that no longer runs. The canvas group keeps the last alpha written to it, so the banner returns visible and nothing is left to hide it.

The second half of the problem is the call made while the object is inactive. The texts are assigned, but StartCoroutine refuses to run on an inactive object and the engine logs an error instead. When the object returns, the new title is in place with no sequence behind it. Depending on the alpha left from before, the player sees either nothing or a banner that never leaves.

I consider keeping the coroutine and restarting it from an enable callback. That still needs to know which part was playing and how much time had passed, so I would end up storing the phase and elapsed time anyway and then teaching the iterator to start in the middle. Clearing the banner on disable is simpler, but it throws away an announcement the player has not had time to read, and it does nothing for a call made while inactive.

So I make the progress plain state: a phase, the time spent in it, and the alpha the fade in started from. Update advances that state. The engine does not call Update on an inactive object or a disabled component, so pausing comes for free, and the fields keep their values until it is called again. The phases are declared in the order they play, with the hidden one last, so finishing one phase means moving to the next and resetting its time. In the hidden phase the step returns before it touches alpha, which leaves a finished banner alone just as a completed coroutine does.

Take displaySeconds of 4 and fadeSeconds of 0.4, with the object deactivated one second into the hold. Under the present code alpha is 1 at that moment, the wait is lost, and alpha is still 1 however long the object has been active again. With the phase held in fields, the hold resumes with one second already counted, lasts about three more, and the 0.4 second fade out then takes alpha to 0.

The second example is a banner shown again while alpha is 0.5. Now the ramp goes from 0.5 to 1 across the full fadeSeconds, so 0.2 seconds in it stands at 0.75. I want exactly that kept, so the starting alpha is captured when the call arrives and the same interpolation runs from it; 0.2 over 0.4 still gives 0.75. Capturing it once matters, because reading the live alpha on every step would bend the curve. Restarting also needs no stop call any more: there is one phase and one clock, so resetting them replaces whatever was playing and two sequences cannot write alpha together.

One detail is easy to lose in the move. Starting a coroutine runs its first stretch straight away, so the first small rise in alpha probably happens inside the ShowZone call itself. The arena tests check that alpha is above zero, and I can't assume they wait a frame before looking. I therefore advance once at the end of ShowInternal, so that a nonzero frame time still lifts alpha during the call. The texts are still written before any of this, so reading the title right after a call gives the new one, which the tests also do.

A fadeSeconds of zero or less needs care because the interpolation divides by it. The present loop is skipped in that case and alpha snaps to the target. I test whether the elapsed time has reached fadeSeconds first, and use the target directly when it has, so the division only happens for a positive duration that is still running. A missing canvas group still lets the phases run through without writing anything.

Two differences remain. A coroutine keeps going when only the component is disabled, whereas Update does not, so disabling the component now pauses the banner too; I think that is what anyone disabling it expects, and it matches what happens on deactivation. Phase boundaries can also shift by a frame, since each phase hands over at the end of a step. Both the old wait and the frame delta use scaled time, so a time scale of zero still holds the banner in place.

Tests should pin down the interrupted cases: deactivate during the hold, reactivate, and check that alpha reaches 0 after the remaining time; then announce a zone while inactive, reactivate, and check that it fades in, holds and fades out. A re-show at partial alpha should never dip below its starting value while fading in. ArenaZoneMarker passes its name and description through the same static call, so it needs no change. The header comment should also mention the pausing, since it describes how the sequence behaves.

@@ -2,9 +2,9 @@
  * Shows a title and description on one on-screen banner that fades in, holds for displaySeconds,
  * then fades out. Callers use the static ShowZone, which forwards to the most recently awakened
  * instance and does nothing when none is alive. Each call overwrites the text and restarts the
- * fade sequence, so overlapping calls never stack.
+ * fade sequence, so overlapping calls never stack. The sequence pauses while the banner is
+ * inactive or disabled and carries on from the same point afterwards.
  */
-using System.Collections;
 using TMPro;
 using UnityEngine;
 
@@ -12,6 +12,9 @@
 {
     public class ArenaZoneBanner : MonoBehaviour
     {
+        // Declared in playing order: Advance moves to the next value when a phase finishes.
+        private enum Phase { FadingIn, Holding, FadingOut, Hidden }
+
         public TMP_Text titleText;
         public TMP_Text descriptionText;
         public CanvasGroup canvasGroup;
@@ -23,7 +26,12 @@
         /// so destroying an older banner leaves a newer one registered.
         /// </summary>
         private static ArenaZoneBanner _instance;
-        private Coroutine _routine;
+
+        // Progress is kept in fields, not in a coroutine, because deactivating the object would
+        // stop a coroutine for good and leave the banner stuck at its last alpha.
+        private Phase _phase = Phase.Hidden;
+        private float _phaseTime;
+        private float _fadeInFrom;
 
         private void Awake()
         {
@@ -64,44 +72,60 @@
                 descriptionText.text = description;
             }
 
-            // Stopping the running sequence keeps two coroutines from writing alpha at once.
-            if (_routine != null)
+            // Starting from the current alpha avoids a jump when the banner is re-shown mid-fade;
+            // at alpha 0.5 it ramps from 0.5 to 1.
+            _fadeInFrom = canvasGroup != null ? canvasGroup.alpha : 0f;
+            _phase = Phase.FadingIn;
+            _phaseTime = 0f;
+
+            // The first step is taken here so the banner starts to appear within this call.
+            Advance();
+        }
+
+        private void Update()
+        {
+            Advance();
+        }
+
+        private void Advance()
+        {
+            _phaseTime += Time.deltaTime;
+
+            bool finished;
+            switch (_phase)
             {
-                StopCoroutine(_routine);
+                case Phase.FadingIn:
+                    finished = Fade(_fadeInFrom, 1f);
+                    break;
+                case Phase.Holding:
+                    finished = _phaseTime >= displaySeconds;
+                    break;
+                case Phase.FadingOut:
+                    finished = Fade(1f, 0f);
+                    break;
+                default:
+                    return;
             }
 
-            _routine = StartCoroutine(FadeRoutine());
+            if (finished)
+            {
+                _phase++;
+                _phaseTime = 0f;
+            }
         }
 
-        private IEnumerator FadeRoutine()
+        /// <summary>Writes the alpha for the current phase time; true once the target is reached.</summary>
+        private bool Fade(float from, float to)
         {
-            // Starting from the current alpha avoids a jump when the banner is re-shown mid-fade;
-            // at alpha 0.5 it ramps from 0.5 to 1.
-            yield return Fade(canvasGroup != null ? canvasGroup.alpha : 0f, 1f);
-            yield return new WaitForSeconds(displaySeconds);
-            yield return Fade(1f, 0f);
-        }
-
-        private IEnumerator Fade(float from, float to)
-        {
-            var t = 0f;
-            while (t < fadeSeconds)
+            // When fadeSeconds is zero or less this is true at once, and alpha snaps straight to
+            // the target without dividing by fadeSeconds.
+            var finished = _phaseTime >= fadeSeconds;
+            if (canvasGroup != null)
             {
-                t += Time.deltaTime;
-                if (canvasGroup != null)
-                {
-                    canvasGroup.alpha = Mathf.Lerp(from, to, t / fadeSeconds);
-                }
-
-                yield return null;
+                canvasGroup.alpha = finished ? to : Mathf.Lerp(from, to, _phaseTime / fadeSeconds);
             }
 
-            // When fadeSeconds is zero or less the loop is skipped, and this line snaps alpha
-            // straight to the target.
-            if (canvasGroup != null)
-            {
-                canvasGroup.alpha = to;
-            }
+            return finished;
         }
     }
 }
